Packing a task's INP file and its printer trajectory files into a zip runs silently from start to finish. The caller cannot show how far it has got and cannot stop it, although other generation steps already work with a background worker.

Let a caller hand a background worker to the zip step. It should then see which file is being packed and what share is done, and be able to cancel between files. A cancelled run must leave no partly filled archive behind, and the caller must be able to tell it from a finished one. Existing calls to SaveZip must keep working as they do now.

SaveZip takes only an AmTask. It builds a query for the trajectory paths, deletes any existing archive, opens a new one, adds the INP file and then adds each trajectory in a loop. Nothing in that sequence talks to the outside. Other steps of the generator, such as CreateBeam3dSelections and T3dVertices, are called with a worker, so the zip step is the odd one out. INP and trajectory files can probably get large, and during that time a user sees no movement and has no way to back out.

The cause is simply that no worker reaches the method. I add an overload, SaveZip(AmTask task, BackgroundWorker worker), which does the work and returns a bool, and I keep the one-argument method as a call to it with null. I prefer that to an optional parameter on the existing method because the present signature then stays exactly as it is, including its void return, for anyone who calls it directly or passes it as a delegate. With a null worker no progress is sent and no cancellation can be seen, so the same files are packed in the same order under the same names.

Progress as a share needs the number of files before the first one is packed. Today filesForZip is a deferred query that is only read by the loop, after the INP entry is in. I turn it into a list and insert inputFilePath at the front, so one loop covers everything and the INP file still goes first. The small shift is that the trajectory paths are now read before the old archive is deleted. If reading one of them fails, the same exception comes out, only earlier, and the previous archive survives. The comment about the deferred query becomes false, so it has to change too.

I report before each file rather than after it, with the file name in the message. The INP file is probably the biggest entry, and a message that appears only once it is done would leave the longest wait unexplained. Take a task whose INP file is model.inp, with three macro solids whose trajectories are a.txt, b.txt and c.txt. Under the present lines four entries are written and nothing is reported. Under the new ones the worker gets 0 with "Packing model.inp", then 25, 50 and 75 with the trajectory names, and finally 100. With no trajectories at all the reports are just 0 and 100. The list always holds at least the INP file, so the division never meets a zero count.

The share is counted in files, not bytes. Weighting by size would be smoother, but it means asking for every file's length up front, which brings in new ways to fail before packing starts. A count is honest enough when the message also names the file.

Cancellation is checked at the top of each pass through the loop. CreateEntryFromFile copies a whole file in one call, so a request made in the middle of a file takes effect once that file is in. Copying in chunks by hand would react faster, but then I would be responsible for what the library call does for each entry, such as its time stamp. I do not think that trade is worth it for this step.

Stopping must not leave a misleading result. In Create mode, disposing the archive finishes it, so a run stopped after two of four files would produce a perfectly readable zip that lacks two trajectories. I therefore record the cancellation in a flag, leave the loop, let the using block close the file, and only then delete it. Returning from inside the block would skip that cleanup, and deleting there would meet a file that is still open.

In the example above, a cancel that arrives while a.txt is being packed stops the loop before b.txt, removes the archive and returns false. A cancel that arrives during c.txt comes too late: every file is in, so the archive stays and the method returns true. That is why the result is decided by the flag and not by asking the worker again at the end. There is also a check before the old archive is deleted, so a worker that is already cancelled on entry leaves an earlier zip alone.

Failures keep their present meaning. If a trajectory file is missing, the exception still leaves the method and the archive is closed on the way, as now; I only clean up after a cancellation. A worker passed here has to allow progress reports, since BackgroundWorker throws otherwise, and it has to support cancellation for a stop request to be possible at all.

A test should pin the entry names and their order with a null worker, the report sequence for one INP file and three trajectories, and the three cancel cases: before the start with an old archive present, between two files, and during the last one. It should check both the returned value and whether a file exists at InpFileZipPath. Whichever screen starts the packing still has to pass its worker, which is a separate step.

@@ -5,8 +5,8 @@
  * line per object, or an empty string when the list is empty. The beam helpers write beam 3d and
  * 1d geometries and their element groups, and record which solids or curves belong to each group
  * in static ElementType dictionaries. The remaining public methods write a printer preview file,
- * pack the INP and trajectory files into a zip, and rebuild the reinforcement maps before
- * AddReinforcedSolids runs.
+ * pack the INP and trajectory files into a zip (with progress and cancellation when a worker is
+ * given), and rebuild the reinforcement maps before AddReinforcedSolids runs.
  */
 using RennoVex;
 using AtenaStudio.Preprocessor.Base;
@@ -428,25 +428,72 @@
         /// </summary>
         public void SaveZip(AmTask task)
         {
-            // The query is deferred, so the trajectory paths are read when the loop below runs.
+            SaveZip(task, null);
+        }
+
+        /// <summary>
+        /// Packs the same files as the overload without a worker, reports progress per file and
+        /// stops between two files when the worker is asked to cancel.
+        /// </summary>
+        /// <returns>
+        /// True when the archive is complete; false when packing was cancelled, in which case no
+        /// partly filled archive is left at the task's zip path.
+        /// </returns>
+        public bool SaveZip(AmTask task, BackgroundWorker worker)
+        {
+            // The trajectory paths are read here at once, because the progress share needs the
+            // number of files before the first one is packed.
             var filesForZip = DataCenter.Instance.GmSolids.OfType<GmMacroElementSolid>().Where(s => s.ElementType != null)
-                .Select(g => g.Printer3dSettings.CommonProperties.AbsoluteTrajectoryPath);
+                .Select(g => g.Printer3dSettings.CommonProperties.AbsoluteTrajectoryPath)
+                .ToList();
             string inputFilePath = task.InpFilePath;
             string outputFilePath = task.InpFileZipPath;
+            // The INP file is always the first entry, followed by the trajectories.
+            filesForZip.Insert(0, inputFilePath);
+
+            // A worker that is already cancelled leaves the archive of an earlier run alone.
+            if (worker?.CancellationPending == true)
+                return false;
+
             // An existing archive is deleted first, because opening a zip in Create mode fails
             // when the file already exists.
             if (File.Exists(outputFilePath))
                 File.Delete(outputFilePath);
 
+            int count = filesForZip.Count;
+            int i = 0;
+            bool cancelled = false;
+
             using (var archive = ZipFile.Open(outputFilePath, ZipArchiveMode.Create))
             {
                 // Entries are stored under the file name only, so folder paths are dropped inside
                 // the archive.
-                archive.CreateEntryFromFile(inputFilePath, Path.GetFileName(inputFilePath));
-
-                foreach (var trajectory in filesForZip)
-                    archive.CreateEntryFromFile(trajectory, Path.GetFileName(trajectory));
-            }
+                foreach (var file in filesForZip)
+                {
+                    if (worker?.CancellationPending == true)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
+                    // Reported before the file is packed, so the message names the current file.
+                    string fileName = Path.GetFileName(file);
+                    worker?.ReportProgress((int)(100 * ((double)i / count)), "Packing " + fileName);
+                    archive.CreateEntryFromFile(file, fileName);
+                    i++;
+                }
+            }
+
+            if (cancelled)
+            {
+                // The closed archive is a readable zip that lacks some files, so it is removed
+                // before anyone can take it for a complete one.
+                File.Delete(outputFilePath);
+                return false;
+            }
+
+            worker?.ReportProgress(100, "Packing finished");
+            return true;
         }
 
         /// <summary>
